Loading a length into the margin editor can alter it before the user touches anything. A fractional pixel length such as "1.5px" loses its fraction, empty or null text turns into "0px", and whether "1.5em" is split depends on the machine's regional settings. A style that is merely opened can then be saved differently.

A loaded length should keep its digits exactly as written, with a point as the decimal sign everywhere, and no length should leave the size empty. Keywords and unsupported units still load whole, and bare numbers still mean pixels. Errors thrown by UnitChanaged subscribers during loading should no longer be swallowed.

UpdateUnit(string) hands the combined text to Unit.Parse, turns the resulting number back into text with u.Value.ToString(), and maps u.Type to a suffix through a switch that starts from "px". So whenever the parse succeeds, the boxes do not receive the text that was loaded; they receive a reprint of what a numeric type made of it. For an editor whose job is to show a CSS length and give it back, every loss in that trip becomes a change to the user's style.

The clearest loss is in pixels. Unit holds pixel lengths as whole numbers, so "1.5px" parses to 1 and type Pixel. The present lines then put "1" and "px" into the boxes, and the editor reports "1px". A "0.5px" margin becomes "0px", which is a margin that disappears. Nothing throws, so the catch branch never gets a chance to preserve the text.

The second loss is empty text. Unit.Parse answers both null and the empty string with the empty unit, whose Value is 0 and whose Type reads as Pixel. The boxes therefore show "0" and "px", and a side that has no margin set now claims an explicit zero. In CSS those two are different statements, because an explicit zero overrides what would otherwise apply.

The third problem is culture. Unit.Parse(string) reads the number with the current culture, and ToString() writes it with the same one. Where the comma is the decimal sign, "1.5em" is not accepted as a number, so it lands whole in the size box; the same file on a machine that uses a point is split into "1.5" and "em". CSS has only the point, so the regional setting should have no say here.

One repair would be to keep Unit and pass it the invariant culture, then format the value invariantly. That settles the third problem only: the pixel fraction is still dropped inside Unit, and the empty case still needs its own branch. Even for the other units, a trip through a floating-point number does not promise the same digits back. Since the editor does no arithmetic on the length, I see no reason to have a number at all.

So I split the text as text. A pattern takes an optional minus, digits with an optional point, and then optionally a unit made of letters or the percent sign, with white space allowed around and between the parts. TrySplitLength returns the digits exactly as matched and the unit in lower case. UpdateUnit(string) passes both to the existing two-argument overload, so the way the boxes are filled stays as it is.

The unit list holds the nine suffixes the switch can produce: px, pt, in, cm, mm, pc, em, ex and %. It is tempting to add newer ones such as rem, but a unit that the unit box does not offer may not be shown properly, and that depends on how UnitTypeComboBox is set up. Today "2rem" makes Unit.Parse throw and goes whole into the size box; with the list closed, it still does. Widening it belongs together with a look at that control.

Taking "1.5px" through the new lines, the pattern matches, number is "1.5", unit is "px", and px is in KnownUnits, so the boxes get "1.5" and "px". Taking "12px", which is an ordinary value for callers to assign, the result is "12" and "px", the same pair the old route gives. "10 PX" still comes out as "10" and "px", because the white space is skipped and the unit is lowered with the invariant rules.

A bare number needs care, since Unit.Parse treats it as pixels and callers may rely on that. The pattern makes the unit optional, and an empty unit becomes "px", so "12" still loads as "12" with "px" and "0" as "0" with "px". Empty text does not reach that rule: the pattern demands at least one digit, so "" is refused and goes into the size box as it is.

Null has to be handled on its own. Unit.Parse tolerates it, whereas Regex.Match throws on it, so UpdateUnit(string) first turns null into the empty string and from there both behave alike. With an empty size the editor should report nothing, because the unit is appended only while the unit box is enabled, and that follows whether the size converts to a number. Empty text probably does not count as a number for CanConvert2Number; that is the one outside assumption I want to check.

Everything else that is not a single length keeps its present treatment. "auto" has no digits and "10px 5px" has something after the unit, so both are refused and the original text goes whole into the size box while the unit box keeps its text. I pass the untrimmed value there, as the catch branch does today. A number beyond the range Unit accepts used to fall into that branch too; it is now split like any other, with the same digits and unit.

Keeping the digits as written has small visible effects. "1.50em" now shows "1.50", where the old route prints "1.5", and ".5em" shows ".5" instead of a normalised "0.5". I think that is right for an editor that should not rewrite its input. Text with a decimal comma, such as "1,5em", is no longer split on comma-based machines either; it stays whole in the size box, which is fair because it is not valid CSS.

The bare catch also does more than handle bad text. The call to UpdateUnit(v, t) sits inside the try, and filling the boxes raises UnitChanaged, so an exception from a subscriber is swallowed and the length is then loaded a second time as if it were malformed. With a split that reports failure through its return value, no try is needed, and such an exception reaches whoever set the value. The box dialog subscribes to this event, so a fault in its handler would now show itself, which I prefer to a silently wrong display.

A test should set Value and read it back: "1.5px" and "-0.25em" unchanged, "12" as "12px", "auto", "2rem" and "10px 5px" unchanged, and both null and "" as empty, including after a previous "12px". The "1.5em" case should run under a comma culture as well as a point culture and also look at the unit box, since the combined text alone can hide an unsplit length. With Unit and UnitType gone from the class, the WebControls import has no further use here, and the header comment that mentions Unit.Parse has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Edits a CSS-style length as a number in one combo box and a unit in a second, and raises
  * UnitChanaged with both texts whenever either box changes. A combined string such as "10px" is
- * split by UpdateUnit(string) using Unit.Parse and written into both boxes through
+ * split by UpdateUnit(string), which reads the decimal point the same under every culture and
+ * keeps the digits as they are written; both parts then go into the boxes through
  * SetValue2ComboBox. The unit box is enabled while the size text converts to a number, and Value
  * appends the unit only while that box is enabled.
  */
@@ -9,7 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Web.UI.WebControls;
+using System.Text.RegularExpressions;
 
 namespace ThemeBuilder.UserControls
 {
@@ -24,6 +25,17 @@
 		private ThemeBuilder.CustomControls.UnitTypeComboBox unitTypeComboBox;
 		private System.ComponentModel.Container components = null;
 
+		// The units a length is split on, in lower case; text with any other unit stays whole.
+		private static readonly string[] KnownUnits = new string[]
+		{
+			"px", "pt", "in", "cm", "mm", "pc", "em", "ex", "%"
+		};
+
+		// One CSS number, with a point as the only decimal sign, and at most one unit after it.
+		private static readonly Regex LengthPattern = new Regex(
+			@"^\s*(?<number>-?(?:[0-9]*\.)?[0-9]+)\s*(?<unit>[a-zA-Z]+|%)?\s*$",
+			RegexOptions.CultureInvariant);
+
 		public event UnitChangedEventHandler UnitChanaged;
 
 		public MarginUnitUserControl() : this(string.Empty, string.Empty)
@@ -53,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The length as one string. Setting it keeps the digits as they are written, and null or
+		/// empty text empties the size box.
+		/// </summary>
 		public string Value
 		{
 			get
@@ -92,6 +108,31 @@
 			this.OnUnitChanaged();
 		}
 
+		/// <summary>
+		/// Splits a length into its digits, as written, and its unit in lower case. Returns false
+		/// when the text is not a single number with at most one known unit; the parts are then
+		/// not to be used.
+		/// </summary>
+		private static bool TrySplitLength(string text, out string number, out string unit)
+		{
+			number = string.Empty;
+			unit = string.Empty;
+			Match match = LengthPattern.Match(text);
+			if(!match.Success)
+			{
+				return false;
+			}
+
+			number = match.Groups["number"].Value;
+			unit = match.Groups["unit"].Value.ToLowerInvariant();
+			if(unit.Length == 0)
+			{
+				// A bare number counts as pixels.
+				unit = "px";
+			}
+			return Array.IndexOf(KnownUnits, unit) >= 0;
+		}
+
 		internal void UpdateUnit(string value, string type)
 		{
 			this.SetValue2ComboBox(sizeComboBox, value);
@@ -101,48 +142,19 @@
 
 		internal void UpdateUnit(string value)
 		{
-			try
-			{
-				// For example, "1.5em" parses to 1.5 and Em, giving "1.5" and "em"; Pixel and any
-				// type not listed below keep the "px" default.
-				Unit u = Unit.Parse(value);
-
-				string v = u.Value.ToString();
-				string t = "px";
-				switch(u.Type)
-				{
-					case UnitType.Point:
-						t = "pt";
-						break;
-					case UnitType.Inch:
-						t = "in";
-						break;
-					case UnitType.Cm:
-						t = "cm";
-						break;
-					case UnitType.Mm:
-						t = "mm";
-						break;
-					case UnitType.Pica:
-						t = "pc";
-						break;
-					case UnitType.Em:
-						t = "em";
-						break;
-					case UnitType.Ex:
-						t = "ex";
-						break;
-					case UnitType.Percentage:
-						t = "%";
-						break;
-				}
-				UpdateUnit(v, t);
-			}
-			catch
-			{
-				// When parsing throws, the whole text goes into the size box and the unit box
-				// keeps its current text.
-				SetValue2ComboBox(sizeComboBox, value);
+			string text = value ?? string.Empty;
+			string number;
+			string unit;
+			if(TrySplitLength(text, out number, out unit))
+			{
+				// For example, "1.5px" gives "1.5" and "px".
+				UpdateUnit(number, unit);
+			}
+			else
+			{
+				// Keywords such as "auto", unknown units and empty text go whole into the size box,
+				// and the unit box keeps its current text.
+				SetValue2ComboBox(sizeComboBox, text);
 			}
 		}
 
